ParseFile loses its place in some WAVE files. When a chunk has an odd length, the pad byte after it is taken as the start of the next chunk, so a file with an odd-sized text chunk ahead of its samples comes back with no data. When a data chunk is cut to the sample limit, reading resumes in the middle of its samples. Every chunk after either case should be found where it really begins. Files that omit the pad byte must keep loading, and chunks we do not use should not be loaded into memory.

The chunk loop has no notion of where a chunk ends. It reads an ID and a size, reads fmt_ChunkSize bytes of body, and takes whatever the stream holds next as the following ID. That only works when the number of bytes read equals the distance to the next header. There are two ordinary situations in which it does not, and in both the loop carries on with nonsense instead of failing visibly.

The first is padding. RIFF aligns chunks to two bytes, so a body of odd length is followed by one zero byte that the size field does not count. Nothing in the loop allows for that byte. Sound editors commonly write a text chunk before the samples, and whether its length is odd depends on what somebody typed as a title, so the same tool can produce files that load and files that do not.

Take a file with a 16-byte format chunk, a LIST chunk of 27 bytes whose body starts at offset 44, and then a data chunk of 8000 bytes. The LIST body ends at 71, the pad byte sits at 71 and the data ID at 72. Today the next ID is read from 71, giving a zero byte followed by "dat". The size is then built from the last "a" and the first three size bytes, which is 2048097, and is clamped to the 8001 bytes that remain.

That bogus chunk is not "data", so its body is read and dropped, and the file is finished. The signal builder tests DataChunks.Length == 0 together with the RIFF and WAVE identifiers, so this valid file ends up in the same branch as something that is not a wave file at all. That is the worst effect here, and the one I most want gone.

The second situation is the sample limit. When a data chunk is too long, fmt_ChunkSize itself is overwritten with the smaller byte count, and the stored length is lost. With 8000 bytes of 16-bit stereo and a limit of 1500, 6000 bytes are read and the next header is taken from the remaining 2000 bytes of samples. If those are silence, each pass sees an empty ID and a size of zero and advances eight bytes, so it takes 250 passes to get through them. If they are not silence, the size is arbitrary.

Both come from one cause: the loop uses a single number for how much to read and for how far to move. I want those separated. The loop will remember bodyStart and storedSize, taken after the clamp to the remaining bytes and before any limiting, and every pass will begin by positioning the stream from them. What is read from a body then no longer matters for finding the next one.

I considered just reading one extra byte after an odd body, and separately skipping the rest after a cut. That would be fewer lines, but it puts two corrections in two places, and each depends on the stream being exactly where the other left it. An absolute position covers both, and it also means a body that nobody wants need not be read. Today an embedded picture or a long metadata chunk gets an array of its full size only to be thrown away.

The pad needs some care. Some writers leave it out, and files like that load correctly today precisely because the loop ignores padding. Skipping a byte unconditionally would break them. The pad is defined as zero and a chunk ID is made of printable characters, so the byte itself tells the two apart: a zero is skipped, anything else is the first letter of the next ID and the position is put back. At the end of the file ReadByte returns -1, nothing is restored, and the next header read ends the loop as it does now.

I place the move at the top of the try block, not after the body is read. If positioning or reading the pad fails on a bad disk, the chunk that was just read has by then been added, and the catch ends the loop, which is how a failing header read already behaves. Doing it straight after the body would throw away good samples on such an error. For the first pass bodyStart is the current position and storedSize is zero, so the move does nothing.

The limiting arithmetic goes into a method of its own, LimitDataChunk, which takes the size by reference and returns the samples per channel that fit. In the loop the two sizes then stay clearly distinct, and the running total is still advanced where it is today. The calculation is unchanged: with the example above it returns 1500, sets the size to 6000 and sets fileTruncated. The missing-format check calls Equals on a null reference at present, which throws something other than the intended message; a plain comparison with null gives the intended one, and the catch swallows either.

For the body I use ReadBytes instead of a single Read into a fresh array. Read is allowed to return fewer bytes than asked for, and its result is ignored here, whereas ReadBytes keeps going until it has the count or the file ends. Because the size is already clamped, the array should have the length the chunk record claims. A size beyond the int range still throws inside the try, so that limit stays where it is.

One consequence is visible to callers. After a cut, a later data chunk will now be recognised. The total is already at the limit, so it gets zero samples and a size of zero, and is kept as an empty record. The present arithmetic does the same when an earlier chunk fills the limit exactly. The signal builder computes its sample count from dwChunkSize, so an empty chunk contributes nothing there.

The branch for other chunk IDs also changes meaning. It invites someone to add handling there, and until now buf held the body at that point. Now it holds only the four ID bytes, so I say so in a comment, and the description at the top of the source has to stop claiming that such bodies are read and dropped.

Tests should build small files in a temporary directory. The LIST example should give one data chunk of 8000 bytes, and the same file without the pad byte should give the same result. A limited read of 8000 bytes with a limit of 1500 should give a 6000-byte chunk with fileTruncated set, and with a second data chunk behind it, one further empty record. An odd final chunk with nothing after it should end cleanly, and a size larger than the file should still be clamped.

@@ -1,8 +1,10 @@
 /*
  * Reads a RIFF WAVE file into memory chunk by chunk. ParseFile reads the RIFF header, then loops
  * reading each chunk's four-byte ID and size, keeping "fmt " chunks as parsed format records and
- * "data" chunks as raw bytes, and reading and dropping the body of any other chunk. The loop ends
- * at the first exception, such as ReadInt32 hitting end of file. With a non-negative sample limit,
+ * "data" chunks as raw bytes, and skipping the body of any other chunk without reading it. Each
+ * chunk is located from the stored size of the one before it, plus the pad byte that follows an
+ * odd-sized body, and not from how much of that body was read. The loop ends at the first
+ * exception, such as ReadInt32 hitting end of file. With a non-negative sample limit,
  * data chunks are cut so the per-channel total across chunks stays within it. FormatChunk and
  * DataChunks then return the kept chunks, and limiting data needs a format chunk read before it.
  */
@@ -46,6 +48,9 @@
                 r.Read (buf, 0, 4);
                 sRiffType = System.Text.Encoding.ASCII.GetString(buf);
                 fileTruncated=false;
+                //body position and stored length of the previous chunk; an empty one to begin with
+                long bodyStart=fs.Position;
+                uint storedSize=0;
                 while (true)
                 {
                     //read chunk id and length
@@ -54,6 +59,9 @@
                     uint fmt_ChunkSize=0;
                     try
                     {
+                        // Done here and not after the body is read, so that a failure to move on
+                        // can not lose the chunk already kept.
+                        MoveToNextChunk(fs, bodyStart, storedSize);
                         // At end of file Read returns zero bytes and the following ReadInt32
                         // throws, which the catch turns into the loop's exit.
                         r.Read(buf,0,4);            
@@ -67,33 +75,22 @@
                         if (fmt_ChunkSize > remainingBytes)
                             fmt_ChunkSize = (uint)remainingBytes;
 
+                        //remember the chunk's extent in the file before any limit shortens it
+                        bodyStart=fs.Position;
+                        storedSize=fmt_ChunkSize;
+
                         //data chunk..limit the samples read from this chunk
                         if (fmt_ChunkID=="data" && maxSamplesPerChannel>=0)
                         {
-                            WaveReaderChunk_Fmt fmt=FormatChunk;
-                            if (fmt.Equals(null))
-                                throw new Exception("data chunk occurs before fmt chunk");
-                            // Fewer than 8 bits makes dwBitsPerSample/8 zero, and zero channels is
-                            // a zero divisor too; either would fail the next division.
-                            if (fmt.wChannels == 0 || fmt.dwBitsPerSample < 8)
-                                throw new Exception("fmt chunk has an invalid channel count or sample size");
-                            // Samples per channel in this chunk: 8000 bytes, 2 channels, 16 bits
-                            // gives 8000/2/2 = 2000.
-                            uint samplesToRead=fmt_ChunkSize/(fmt.wChannels)/(fmt.dwBitsPerSample/8);
-                            if (samplesPerChannelAllChunks+samplesToRead>maxSamplesPerChannel)
-                            {
-                                // With a limit of 1500 and none read yet, 1500 are kept and the
-                                // size becomes 1500*2*2 = 6000 bytes.
-                                samplesToRead=(uint)maxSamplesPerChannel-samplesPerChannelAllChunks;
-                                fmt_ChunkSize=(samplesToRead)*(fmt.wChannels)*(fmt.dwBitsPerSample/8);
-                                fileTruncated=true;
-                            }
+                            uint samplesToRead=LimitDataChunk(ref fmt_ChunkSize, maxSamplesPerChannel);
                             samplesPerChannelAllChunks+=samplesToRead;                 
                         }
-                        //read the data as bytes
-                        buf=new byte[fmt_ChunkSize];
-                        // Only fmt_ChunkSize bytes are read, after clamping and any truncation.
-                        r.Read (buf, 0, (int)fmt_ChunkSize);
+                        //read the data as bytes, only for the chunks that are kept
+                        if (fmt_ChunkID=="fmt " || fmt_ChunkID=="data")
+                        {
+                            // Only fmt_ChunkSize bytes are read, after clamping and any truncation.
+                            buf=r.ReadBytes((int)fmt_ChunkSize);
+                        }
                     }
                     catch
                     {
@@ -113,11 +110,59 @@
                     }     
                     else
                     {
+                        //the body has not been read, buf still holds the chunk id; to handle
+                        //another chunk id, have its body read above as well
                         //other chunk id's can be inserted here                    
                     }
                 }                
                 r.Close();
             }
+        }
+
+        /// <summary>
+        /// Moves the stream to the ID of the chunk that follows the one whose body begins at
+        /// bodyStart. storedSize is the body's length in the file, before any sample limit.
+        /// </summary>
+        private static void MoveToNextChunk(FileStream fs, long bodyStart, uint storedSize)
+        {
+            long bodyEnd=bodyStart+storedSize;
+            fs.Position=bodyEnd;
+            if (storedSize%2==0)
+                return;
+            // An odd-sized body is followed by a zero pad byte that its size does not count.
+            // Some writers leave it out; a chunk ID never starts with zero, so any other byte
+            // already belongs to the next ID. At end of file ReadByte returns -1.
+            int pad=fs.ReadByte();
+            if (pad>0)
+                fs.Position=bodyEnd;
+        }
+
+        /// <summary>
+        /// Returns how many samples per channel of a data chunk fit within the limit. If not all
+        /// of them fit, chunkSize is cut to the bytes that do and fileTruncated is set. Adding the
+        /// result to samplesPerChannelAllChunks is left to the caller.
+        /// </summary>
+        private uint LimitDataChunk(ref uint chunkSize, int maxSamplesPerChannel)
+        {
+            WaveReaderChunk_Fmt fmt=FormatChunk;
+            if (fmt==null)
+                throw new Exception("data chunk occurs before fmt chunk");
+            // Fewer than 8 bits makes dwBitsPerSample/8 zero, and zero channels is a zero divisor
+            // too; either would fail the next division.
+            if (fmt.wChannels == 0 || fmt.dwBitsPerSample < 8)
+                throw new Exception("fmt chunk has an invalid channel count or sample size");
+            // Samples per channel in this chunk: 8000 bytes, 2 channels, 16 bits gives
+            // 8000/2/2 = 2000.
+            uint samplesToRead=chunkSize/(fmt.wChannels)/(fmt.dwBitsPerSample/8);
+            if (samplesPerChannelAllChunks+samplesToRead>maxSamplesPerChannel)
+            {
+                // With a limit of 1500 and none read yet, 1500 are kept and the size becomes
+                // 1500*2*2 = 6000 bytes.
+                samplesToRead=(uint)maxSamplesPerChannel-samplesPerChannelAllChunks;
+                chunkSize=(samplesToRead)*(fmt.wChannels)*(fmt.dwBitsPerSample/8);
+                fileTruncated=true;
+            }
+            return samplesToRead;
         }
 
         /// <summary>
